The test helpers that reach into private members are fragile. When a form has two private methods of the same name, calling one by name fails with an ambiguity error instead of choosing the overload that takes the given arguments. A misspelt or missing member surfaces as a bare NullReferenceException that names nothing. Setting a property whose getter is public but whose setter is private, and setting a field at all, also fails. Call and Set should resolve members the same way, pick the overload that fits the arguments, and fail with an error naming the type and member.

Call and Set are how the tests get at the forms' inner state, so their lookup rules decide which tests can be written at all. Call looks up the method with GetMethod(name, flags), using public and non-public instance flags. GetMethod throws AmbiguousMatchException as soon as the type declares more than one method of that name, and it never looks at the arguments. A private Load() next to a private Load(string) therefore cannot be reached through Call, whichever one the test means.

When no method is found, Call reads a property, or failing that calls GetField(name, flags).GetValue(target). If there is no field either, GetField returns null and the test dies with a NullReferenceException inside the helper, which tells the reader nothing about which member was missing. The comment also says a property or field is read only when no arguments are given, but the code reads one even when arguments were passed. A call such as Call(form, "Refresh", 3) against a type with only a Refresh property quietly returns the property's value and ignores the 3.

Set asks for the property with NonPublic | Instance only. Reflection treats a property as public when either accessor is public, so the common shape public bool Dirty { get; private set; } is not found. GetProperty returns null and SetValue is called on null. Set also has no field fallback, so it does not mirror Call.

The fix I want keeps the same entry points and makes the lookup honest. For methods I go through GetMethods(flags) and take the first one whose name matches and whose parameters accept the given arguments. A small helper decides the fit. It needs the same parameter count. A null argument fits only a reference type or a Nullable value type, and any other argument must be an instance of the parameter type. For by-ref parameters I compare against the element type, because Invoke writes back through the argument array anyway. When arguments were given and nothing fits, Call throws MissingMethodException naming the type and the member. Only with no arguments does it fall back to a property and then a field, and it throws MissingMemberException when neither exists. Set gets the same flags as Call, tries the property and then the field, and throws MissingMemberException otherwise. PropertyInfo.SetValue reaches a private setter on its own, so the public-get, private-set case works without extra code.

I considered catching AmbiguousMatchException and retrying with GetMethod(name, flags, null, types, null). That route needs a Type[] built from the arguments and has no good answer for null arguments. Choosing by assignability over GetMethods handles nulls and derived argument types directly, and it stays readable.

Some edge cases matter. Callers may pass a literal null for the params array, so I treat a null args as empty when matching, while still handing the original args to Invoke so parameterless calls behave as before. With no arguments, a method of that name that needs parameters no longer matches. Before, it matched and Invoke threw TargetParameterCountException. Now lookup moves on to a property or field of that name, or fails with MissingMemberException. That only changes a path that already failed. Inheritance is unchanged. GetMethods with these flags, like GetMethod, sees public members of base classes but not their private ones. Successful calls that work today still find the same method when each argument is an instance of its parameter type, because a single method of that name that accepts the arguments is the one chosen.

Here are some worked values. For Call(form, "Load", "a.xml") on a type with Load() and Load(string), the present lines throw AmbiguousMatchException. The new lines invoke Load(string) with "a.xml". For Call(form, "Nope"), the present lines throw NullReferenceException, and the new ones throw MissingMemberException whose message names the form's type and "Nope". For Set(form, "Dirty", true) on the public-get, private-set property, the present lines throw NullReferenceException, and the new ones set it to true.

A test should pin down the overload choice, the null-argument rule against a value-type parameter, the named exception for a missing member, and Set working on both a private-set property and a plain private field. The summary comment of Call needs rewording to state the argument matching and the exception, since the present text would become partly false.

@@ -176,13 +176,15 @@
 		}
 
 		/// <summary>
-		/// Calls a private method, or reads a private property or field when no arguments are given
-		/// and no method has the name.
+		/// Calls a private or public method whose parameters take the arguments given, or reads a
+		/// property or field when no arguments are given and no such method has the name. Throws
+		/// MissingMemberException when nothing of the name fits.
 		/// </summary>
 		public static object Call(object target, string name, params object[] args)
 		{
 			const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
-			MethodInfo method = target.GetType().GetMethod(name, flags);
+			object[] given = args ?? new object[0];
+			MethodInfo method = target.GetType().GetMethods(flags).FirstOrDefault(m => m.Name == name && Fits(m, given));
 			if (method != null)
 			{
 				try
@@ -194,13 +196,67 @@
 					throw e.InnerException;
 				}
 			}
+			if (given.Length != 0)
+			{
+				throw new MissingMethodException(target.GetType().Name, name);
+			}
 			PropertyInfo property = target.GetType().GetProperty(name, flags);
-			return (property != null) ? property.GetValue(target) : target.GetType().GetField(name, flags).GetValue(target);
-		}
-
+			if (property != null)
+			{
+				return property.GetValue(target);
+			}
+			FieldInfo field = target.GetType().GetField(name, flags);
+			if (field == null)
+			{
+				throw new MissingMemberException(target.GetType().Name, name);
+			}
+			return field.GetValue(target);
+		}
+
+		/// <summary>
+		/// Sets a property, even one with a private setter, or else a field, private or public.
+		/// </summary>
 		public static void Set(object target, string name, object value)
 		{
-			target.GetType().GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+			const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+			PropertyInfo property = target.GetType().GetProperty(name, flags);
+			if (property != null)
+			{
+				property.SetValue(target, value);
+				return;
+			}
+			FieldInfo field = target.GetType().GetField(name, flags);
+			if (field == null)
+			{
+				throw new MissingMemberException(target.GetType().Name, name);
+			}
+			field.SetValue(target, value);
+		}
+
+		/// <summary>
+		/// Whether the method's parameters take the arguments, one for one.
+		/// </summary>
+		private static bool Fits(MethodInfo method, object[] args)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length != args.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < args.Length; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				if (type.IsByRef)
+				{
+					type = type.GetElementType();
+				}
+				bool fits = (args[i] == null) ? (!type.IsValueType || Nullable.GetUnderlyingType(type) != null) : type.IsInstanceOfType(args[i]);
+				if (!fits)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
